Some identifiers in RUST, RUKM and StructureItem only make sense as a family: the toilet and bathroom kinds, the left and right neighbours, the ActivityPerson roles, and the four BuildingPartConnection sides with their left/right pair. Today each is a loose Guid, so code that means the whole family has to spell out its members and can easily miss one. Please make these families available ready-made beside the identifiers, in a fixed documented order and safe from modification by callers. Existing identifiers must keep their names and values, and current callers must not need to change.

The identifiers here are individual public static readonly Guid fields. BadRuimte and BadRuimteMetToilet sit next to each other in RUST, BurenLinks and BurenRechts in RUKM, and the ActivityPerson and BuildingPartConnection fields in StructureItem, but the only thing tying such neighbours together is the way their names begin. Nothing a program can use says that they belong together. A caller that means "any connection" must know the members and write them out.

That is already happening. TypedInstanceExtensions builds an array of the four connection identifiers and a second one with just the left and right pair, and ISSO51Analysis tests for BadRuimteMetToilet or ToiletRuimte with two separate Contains calls. The second case shows the risk: BadRuimte is not part of that test. It may well be intended there, so I leave it alone, but a reader cannot tell a deliberate choice from a forgotten member when there is no named family to compare with.

I want the families to live in the class that owns the identifiers, because that is where somebody adding a member will be working. So RUST gets SanitaireRuimten, RUKM gets BurenLinksEnRechts, and StructureItem gets ActivityPersons, BuildingPartConnections and BuildingPartSideConnections. I stop at these. Other shared prefixes do not obviously describe one set that a caller would want to walk through or test against, and a list that nobody can define precisely is worse than none.

For the shape, a bare public Guid array is the obvious candidate, but readonly on an array protects only the reference; any caller could overwrite an element and change the family for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose public surface has no setter and which throws NotSupportedException if someone tries to write through the IList interface. I expose that type directly because it has its own Contains, Count and indexer, so a membership test needs no LINQ import. It does require System.Collections.ObjectModel here. A predicate method per family would answer the membership question but not serve code that enumerates the members, which is what the arrays in TypedInstanceExtensions are for.

I make them get-only properties and not public fields. Each class so far exposes public static fields that are all Guid, and code that reflects over those fields and casts every value to Guid would fail on a collection. I do not know that such code exists, and it would have to be checked, but a property avoids the question: its backing field is private and does not turn up among the public fields. The property is also initialized once, so repeated reads return the same collection and allocate nothing new.

Initialization order is the trap. Static field initializers and static auto-property initializers in a class run in textual order. If a list stood above its members, it would copy them before they are assigned, and each entry would be 00000000-0000-0000-0000-000000000000 without any compile error. Every list therefore goes directly below the last identifier it contains, and the header comment says so for whoever adds the next one.

Take the value da6d3da9-1c65-4c73-a88f-0b9df2924312, which is BadRuimte. At present the pairwise test against BadRuimteMetToilet and ToiletRuimte yields false for it, and a caller who wants every sanitary kind has to add a third comparison. RUST.SanitaireRuimten.Contains yields true for the same value, and also for 82f1cb12-4c1d-48a5-810d-9a3c6e73c892, which is BadRuimteMetToilet. Guid.Empty is in none of the lists.

Order matters for anything that enumerates. For the connections I use bottom, top, left, right, the sequence TypedInstanceExtensions already writes, and not the declaration sequence, in which BuildingPartConnectionTop comes just before BuildingPartConnectionBottom. So BuildingPartConnections[0] is 4764cfa6-5c43-42b7-9031-42df4842a639 and element 1 is 7f3e1db6-4b2a-4a52-b070-495a798d2064. That code could later switch to the shared lists without its results changing order, though a method declared to return an array would need a conversion. The side pair runs left, then right, and each list documents its own order.

Nothing changes for current callers. No identifier is renamed, moved or given another value, and expressions such as StructureItem.BuildingPartConnectionTop or RUST.BadRuimteMetToilet compile and evaluate as they do now. The additions are new members on the same classes. The header's description of the identifiers as public static readonly fields without methods still holds, and I extend it to cover the lists, which are not fields of that kind.

A test should pin the exact contents and sequence of each of the five lists against the named identifiers, and assert that none contains Guid.Empty, which catches a list that drifts above its members. It should also check that writing through IList&lt;Guid&gt; throws and that reading a property twice gives the same instance. A final assertion that BuildingPartSideConnections is a subset of BuildingPartConnections keeps the two from diverging if a connection is ever added.

@@ -5,8 +5,12 @@
  * VerblijfsRuimte in RU and RUSO or Woning in RUG and RUGST, but each class gives the name its own
  * value. So the class a value is taken from decides what it compares equal to. A few fields within
  * one class share a value, and this is marked where it occurs.
+ * Some classes also offer read-only lists of identifiers that belong together. Static initializers
+ * run in textual order, so each list must stand below every identifier it contains; otherwise it
+ * would hold Guid.Empty in their place.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace GalreLin
 {
@@ -122,6 +126,17 @@
 
         public static readonly Guid BadRuimteMetToilet = new Guid("82f1cb12-4c1d-48a5-810d-9a3c6e73c892");
 
+        /// <summary>
+        /// All toilet and bathroom kinds of this class, in the order ToiletRuimte, BadRuimte,
+        /// BadRuimteMetToilet.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> SanitaireRuimten { get; } = Array.AsReadOnly(new[]
+        {
+            ToiletRuimte,
+            BadRuimte,
+            BadRuimteMetToilet
+        });
+
         public static readonly Guid VerkeersRuimte = new Guid("247155e1-58ec-4434-a147-9f3fb23b5819");
 
         public static readonly Guid TechnischeRuimte = new Guid("7388cd90-8102-4e83-882b-37952714ed51");
@@ -180,6 +195,15 @@
         public static readonly Guid BurenLinks = new Guid("c41c6ebe-a025-428b-aefb-bcb5819b99a1");
 
         public static readonly Guid BurenRechts = new Guid("bd385c95-112d-4e06-a137-deb7060f4e0e");
+
+        /// <summary>
+        /// Both neighbour identifiers of this class, left before right.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> BurenLinksEnRechts { get; } = Array.AsReadOnly(new[]
+        {
+            BurenLinks,
+            BurenRechts
+        });
 
         public static readonly Guid AangrenzendOnverwarmdeRuimte = new Guid("c2ef6406-0b35-48a0-8af3-1741ab22b7d1");
     }
@@ -388,6 +412,17 @@
         public static readonly Guid ActivityPersonContact = new Guid("054d89d5-19cd-4dac-a42e-7dd0568aa58c");
 
         /// <summary>
+        /// All ActivityPerson identifiers, in the order surveyor, client, registrator, contact.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> ActivityPersons { get; } = Array.AsReadOnly(new[]
+        {
+            ActivityPersonSurveyor,
+            ActivityPersonClient,
+            ActivityPersonRegistrator,
+            ActivityPersonContact
+        });
+
+        /// <summary>
         /// Distinct from ConstructionRoomFaces, just as BuildingRooms is distinct from
         /// ConstructionRooms.
         /// </summary>
@@ -446,6 +481,28 @@
         public static readonly Guid BuildingPartConnectionTop = new Guid("7f3e1db6-4b2a-4a52-b070-495a798d2064");
 
         public static readonly Guid BuildingPartConnectionBottom = new Guid("4764cfa6-5c43-42b7-9031-42df4842a639");
+
+        /// <summary>
+        /// All BuildingPartConnection identifiers, in the order bottom, top, left, right. This
+        /// differs from the order in which the fields are declared.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> BuildingPartConnections { get; } = Array.AsReadOnly(new[]
+        {
+            BuildingPartConnectionBottom,
+            BuildingPartConnectionTop,
+            BuildingPartConnectionLeft,
+            BuildingPartConnectionRight
+        });
+
+        /// <summary>
+        /// Only the left and right connections, left first; both are also in
+        /// BuildingPartConnections.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> BuildingPartSideConnections { get; } = Array.AsReadOnly(new[]
+        {
+            BuildingPartConnectionLeft,
+            BuildingPartConnectionRight
+        });
 
         public static readonly Guid BuildingPartFloorCovering = new Guid("38e32c94-1fce-4590-bff6-13cb57374614");
 
